When a passive node is strengthened, its tooltip shows the raised numbers but never says how large the boost is. It also gives every beneficial value the "modified" colour, including values that the boost is not allowed to touch, so a player cannot tell which effects were raised.

The tooltip should state the boost as a percentage. When only some of the node's effects are raised, it should say how many, and only those effects should carry the modified colour. This should work for ordinary nodes and mastery notables. Tooltips of nodes without a boost should stay as they are.

The tooltip body has two facts to convey about a strengthened node: how large the boost is, and which mods it reaches. At present it conveys neither properly. Boost multiplies m.Value by 1 + tipBoost, but only when tipBoost is above zero and JewelStrongMods.Allowed accepts the mod for tipBoostAt. The colour comes from CValue, which looks at tipBoost > 0f alone. The number and its colour therefore follow different rules, and the percentage is written nowhere.

An example shows the mismatch. Take tipBoost at 0.2 and a node with three beneficial mods, of which Allowed accepts two. A permitted mod with value 10 becomes 12 and is passed on with CModified, which is right. The refused mod, say with value 5, stays 5, yet it also goes through CValue and is passed CModified. The player sees three values marked as modified, one of which is not, and no mention of 20%.

The cause is that CValue is a property of the whole node and has no mod to ask about. The condition inside Boost is the real definition of "raised", so I want it to exist once and be used by everything that needs the answer. I move it into RaisedByBoost, let Boost call it, and derive the colour from it in BoostColour. The scaling keeps exactly the same condition and multiplier, so no displayed number changes. Only the colour of mods that Allowed refuses changes, from CModified to #8888FF.

I considered making CValue itself smarter by having Boost remember whether its last call changed anything. That would break on ordinary nodes, because ability mods are collected in abilityMods and described only after the affix loop has finished. By then the remembered answer would belong to whichever mod was boosted last. Asking per mod has no such ordering problem. CValue and the one-argument AffixLine stay, since other parts of the class may use them, and a second AffixLine overload takes the colour explicitly.

The held-back ability mods need one more adjustment. Today the list stores the result of Boost. If I asked RaisedByBoost about those entries, Allowed would receive a mod whose Value is already scaled, and I do not want to assume that it ignores Value. So the list keeps the mod as it comes from n.Mods, and the second loop calls both Boost and BoostColour on it. Each ability is still boosted once, and the blocks keep their order. This relies on Mod being a value type, which is probably so, because Boost writes to its parameter and returns it; a reference type would already accumulate the boost each time a tooltip is built.

For the percentage, BoostShare counts the raised mods against all mods of the node. In the example above it gives "+20% to 2 of 3 effects". If Allowed accepts all three, the count says nothing useful and the text is just "+20%". If no mod is raised, it returns null even though tipBoost is positive, because announcing a boost that changes nothing would mislead. The format "0.#" keeps one decimal, so a boost of 0.125 reads as 12.5% instead of being rounded to a whole number.

The text goes to two places, because the two kinds of node present their details differently. An ordinary node gets a "Strengthened" row after the damage row. That row can receive null just as the damage row already does when there are no damage tags, so an unboosted node should gain no row. A mastery notable has its affix lines written in its own loop, so there I append one line directly after that loop, in the muted colour #a6a18a. Both use the same label through L.Id, with English as the default text.

Position matters for the notable. markerAt records the visible offset at which each affix line starts, and those offsets must stay correct. The new line is appended after the last affix line, so every recorded offset refers to text before it and none of them moves. Putting the percentage at the top of the tooltip would be more prominent, but that would place new text ahead of the lines the markers refer to, for little gain.

Two things outside these lines still have to be checked. The tooltip layout probably sizes itself from the number of info rows, so one more row should simply make it taller, but a node with long tags and a long damage list deserves a look. Craft mode probably leaves tipBoost at zero, in which case craft tooltips show neither the row nor the line. Colouring of harmful values is probably decided where the text is described, since the colour is handed on as the one for good values, so that should not change.

A test should pin down four cases with a fixed boost of 0.2. With all mods allowed, the share is "+20%" and all beneficial values use CModified. With two of three allowed, the share is "+20% to 2 of 3 effects" and the refused mod keeps both its value and #8888FF. With none allowed, there is no row. With tipBoost at zero, body and rows match today's output. A mastery notable should also be tested, confirming that markerAt holds the same offsets with and without the extra line, and an ordinary node with an ability mod should confirm that the ability is scaled only once.

@@ -5,6 +5,8 @@
  * RefreshConfirmBar summarises pending learns, refunds and option switches and adds a price line.
  * TooltipBody resets and refills fields shared across the class (markerAt, blocksOf, rowsOf,
  * extraKeys, extraVals, tipBoost, tipStats), so after it runs they hold only that node's data.
+ * For a strengthened node it also states the size of the boost, and only the mods that the boost
+ * really raises take the modified colour.
  * PickOption sends a mastery choice into a switch, a pending choice or a queued learn, and the pin
  * helpers keep the tooltip open while it is sticky, or pinned with Alt held.
  */
@@ -179,10 +181,41 @@
         /// Scales Value by 1+tipBoost only when a boost is active and JewelStrongMods allows it for
         /// tipBoostAt; for example 10 with a boost of 0.2 becomes 12.
         /// </summary>
-        Mod Boost(Mod m) { if (tipBoost > 0f && JewelStrongMods.Allowed(tipBoostAt, m)) m.Value *= 1f + tipBoost; return m; }
+        Mod Boost(Mod m) { if (RaisedByBoost(m)) m.Value *= 1f + tipBoost; return m; }
+
+        /// <summary>
+        /// True when Boost changes this mod. Ask it about the mod as the node holds it, before
+        /// Boost has scaled the value.
+        /// </summary>
+        bool RaisedByBoost(Mod m) { return tipBoost > 0f && JewelStrongMods.Allowed(tipBoostAt, m); }
+
+        /// <summary>
+        /// CModified for a mod that the boost raises, the plain value colour for any other.
+        /// </summary>
+        string BoostColour(Mod m) { return RaisedByBoost(m) ? CModified : "#8888FF"; }
+
+        /// <summary>
+        /// The boost as text: "+20%" when every mod of the node is raised, "+20% to 2 of 3 effects"
+        /// when only some are, and null when none is.
+        /// </summary>
+        string BoostShare(Node n)
+        {
+            int raised = 0, total = 0;
+            foreach (Mod m in n.Mods)
+            {
+                total++;
+                if (RaisedByBoost(m)) raised++;
+            }
+            if (raised == 0) return null;
+            string share = "+" + (tipBoost * 100f).ToString("0.#") + "%";
+            if (raised == total) return share;
+            return string.Format(L.Id("ui.tree.strengthened-some", "{0} to {1} of {2} effects"), share, raised, total);
+        }
+
         string CValue
         {
-            // Boosted values take the CModified colour, otherwise the plain value colour.
+            // One colour for the whole node: CModified while any boost is active, otherwise the
+            // plain value colour. BoostColour decides for a single mod.
             get { return tipBoost > 0f ? CModified : "#8888FF"; }
         }
 
@@ -205,7 +238,12 @@
 
         string AffixLine(Mod m)
         {
-            return MarkerIndent + DescribedLinked(m, CValue);
+            return AffixLine(m, CValue);
+        }
+
+        string AffixLine(Mod m, string good)
+        {
+            return MarkerIndent + DescribedLinked(m, good);
         }
         string TooltipBody(Node n)
         {
@@ -235,15 +273,19 @@
                         Mod b = Boost(m);
                         // Ability mods become separate named blocks instead of affix lines.
                         if (StatText.IsAbility(b.Key))
-                            blocksOf.Add(new ValueTuple<string, string>(StatText.AbilityName(b.Key), DescribedLinked(b, CValue)));
+                            blocksOf.Add(new ValueTuple<string, string>(StatText.AbilityName(b.Key), DescribedLinked(b, BoostColour(m))));
                         else
                         {
                             // Records the visible offset, with tags excluded, where this affix
                             // line starts, taken before the line is appended.
                             markerAt.Add(VisibleLength(sb));
-                            sb.AppendLine(AffixLine(b));
+                            sb.AppendLine(AffixLine(b, BoostColour(m)));
                         }
                     }
+                    // Follows the last affix line, so the offsets in markerAt stay correct.
+                    string share = BoostShare(n);
+                    if (share != null)
+                        sb.AppendLine("<color=#a6a18a>" + L.Id("ui.tree.strengthened", "Strengthened") + ": " + share + "</color>");
                 }
 
                 if (!string.IsNullOrEmpty(n.Extra))
@@ -264,12 +306,13 @@
             foreach (Mod m in n.Mods)
             {
                 Mod b = Boost(m);
-                if (StatText.IsAbility(b.Key)) abilityMods.Add(b);
-                else { markerAt.Add(VisibleLength(sb)); sb.AppendLine(AffixLine(b)); }
+                // Held unscaled, so the loop below can still ask whether the boost raises it.
+                if (StatText.IsAbility(b.Key)) abilityMods.Add(m);
+                else { markerAt.Add(VisibleLength(sb)); sb.AppendLine(AffixLine(b, BoostColour(m))); }
             }
 
             foreach (Mod am in abilityMods)
-                blocksOf.Add(new ValueTuple<string, string>(StatText.AbilityName(am.Key), DescribedLinked(am, CValue)));
+                blocksOf.Add(new ValueTuple<string, string>(StatText.AbilityName(am.Key), DescribedLinked(Boost(am), BoostColour(am))));
 
             if (!string.IsNullOrEmpty(n.Extra))
             {
@@ -310,6 +353,8 @@
             }
             List<string> damage = DamageTags.Of(allMods);
             Row(L.Id("ui.tree.damage", "Damage"), damage.Count > 0 ? string.Join("  ·  ", damage.ToArray()) : null);
+            // Null, and so no row, when the boost raises none of the node's mods.
+            Row(L.Id("ui.tree.strengthened", "Strengthened"), BoostShare(n));
             shelfOf = "";
             return sb.ToString().TrimEnd();
         }
